Pages built on the tabbed-menu wrapper always show the bottom menu and always reserve its height. Some screens, such as a signature pad, a full-screen map or an embedded web form, would be better with the whole page height, at least for a while. Today a page cannot do that short of leaving the wrapper. I want each page to be able to hide the menu and show it again at runtime. While it is hidden, the content should fill the full height. Showing it again should restore the usual split. Pages that never ask should look exactly as they do now.

Today the wrapper places two children with fixed expressions. The content view is positioned from y 0 with a height of `layoutSize.Height - TabbedMenuHeight`. The menu sits at y `layoutSize.Height - TabbedMenuHeight` with a height of `TabbedMenuHeight`. `TabbedMenuHeight` is scaled once in `DoLayout`. Nothing in that method or in the expressions looks at whether the menu should be there. A subclass can only hide `TabbedMenu` by reaching into the base XAML, and even then it leaves an empty band at the bottom, because the content height still subtracts the menu height.

The gap lies in the split itself. The expressions need a height that means "space reserved for the menu right now", and that value can differ from "how tall the menu is". I add a private `_isTabbedMenuVisible` field, true by default, and a private computed `VisibleTabbedMenuHeight`. That property returns `TabbedMenuHeight` while the menu is shown and 0 while it is hidden. Both bounds expressions read this value instead of `TabbedMenuHeight`. When the flag is true, every existing page gets the same rectangles as before.

One tempting shortcut is to zero `TabbedMenuHeight` itself. I reject it. That property is public, and it has already been scaled in place. Clearing it would lose the scaled value, and showing the menu again would need the device info and the scale a second time. Keeping the reserved height separate means `TabbedMenuHeight` and `TabbedMenu.MenuHeight` keep their meaning. Showing the menu again simply restores the old split.

The public switch is a plain `IsTabbedMenuVisible` property. It follows `TabbedMenuHeight`, which is also a plain property rather than a bindable one. The setter returns early when the value does not change. Otherwise it stores the flag, sets `TabbedMenu.IsVisible` and calls `ForceLayout()`, as the constructor already does after setting up the constraints. The expressions are lambdas that read the instance, so the next layout pass picks up the new reserved height. Changing the visibility of a child probably also invalidates the parent layout on its own, so the constraints get re-solved either way. `DoLayout` also sets `TabbedMenu.IsVisible` from the field, so the initial state and the constraints always agree.

On timing, `DoLayout` runs inside the base constructor, while the field is still at its initial value of true. The subclasses are partial or plain classes whose own constructors run after the base one. `TabbedMenu` already exists when such a constructor sets the property, so the setter can touch it safely. A subclass that sets the flag in its constructor gets a hidden menu before the page is first shown. Setting it later, for example from a page event, re-lays out the page.

For an example, take a layout height of 640 and a menu height of 50 with a height scale of 1.2, so `TabbedMenuHeight` becomes 60. Under the present lines the content is 580 high and the menu sits at y 580 with height 60. Under the new lines, with the flag left at true, nothing changes. With the flag false, the content spans the full 640, and the menu collapses to height 0 at y 640 and is also invisible. Setting the flag back to true returns to 580 and 580, because `TabbedMenuHeight` was never touched.

Edge cases are small. Setting the same value twice does nothing, thanks to the early return. The width still follows `MainLayout.Width` in both states. `layoutSize` is still captured once, so the existing note about fixed heights stays true. I extend the worked example in that comment to cover the hidden case, so it does not describe only half the behaviour. `OnBindingContextChanged` and `DoView` are unaffected.

A test should pin down several things. First, a fresh page reports the menu visible, and its content rectangle equals the layout height minus the scaled menu height. Second, setting the flag to false makes the content rectangle the full layout height and makes `TabbedMenu.IsVisible` false. Third, setting it back to true restores the original rectangles without changing `TabbedMenuHeight` or `TabbedMenu.MenuHeight`.

@@ -21,6 +21,12 @@
        /// DoLayout.
        /// </summary>
        public double TabbedMenuHeight { get; set; } = DependencyService.Get<IDeviceInfo>().TabbedMenuHeight;
+       private bool _isTabbedMenuVisible = true;
+       /// <summary>
+       /// Height the layout reserves for the menu: the scaled TabbedMenuHeight while the menu is
+       /// shown and zero while it is hidden, so the content then fills the whole page.
+       /// </summary>
+       private double VisibleTabbedMenuHeight => _isTabbedMenuVisible ? TabbedMenuHeight : 0;
        public abstract Type ContentViewType { get;  }
         protected TabbedMenuPageWrapperView()
         {
@@ -41,26 +47,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the tabbed menu. While it is hidden the content view takes the full
+        /// layout height; TabbedMenuHeight is kept, so showing the menu again restores the
+        /// previous split. Subclasses may set it in their own constructor.
+        /// </summary>
+        public bool IsTabbedMenuVisible
+        {
+            get => _isTabbedMenuVisible;
+            set
+            {
+                if (_isTabbedMenuVisible == value)
+                {
+                    return;
+                }
+                _isTabbedMenuVisible = value;
+                TabbedMenu.IsVisible = value;
+                // The bounds expressions read VisibleTabbedMenuHeight, so a new layout pass picks
+                // up the changed split.
+                ForceLayout();
+            }
+        }
+
         private void DoLayout()
         {
             var scale = Application.Current.Scale();
             // Scaled in place; the constructor calls DoLayout once, so the factor is applied once.
             TabbedMenuHeight *= scale.Height;
             TabbedMenu.MenuHeight = TabbedMenuHeight;
+            TabbedMenu.IsVisible = _isTabbedMenuVisible;
             var layoutSize = MainLayout.LayoutSize();
             // layoutSize is captured once, so heights stay fixed while width follows MainLayout.
             // Example: a height of 640 and a menu of 50 scaled by 1.2 give content 580 high, with
-            // the menu at y 580.
+            // the menu at y 580. With the menu hidden the content is 640 high and the menu has no
+            // height at y 640.
             RelativeLayout.SetBoundsConstraint(ContentView, BoundsConstraint.FromExpression(() => new Rectangle(
                 0,
                 0,
                 MainLayout.Width,
-                layoutSize.Height - TabbedMenuHeight), null));
+                layoutSize.Height - VisibleTabbedMenuHeight), null));
             RelativeLayout.SetBoundsConstraint(TabbedMenu, BoundsConstraint.FromExpression(() => new Rectangle(
                 0,
-                layoutSize.Height - TabbedMenuHeight,
+                layoutSize.Height - VisibleTabbedMenuHeight,
                 MainLayout.Width,
-                TabbedMenuHeight), null));
+                VisibleTabbedMenuHeight), null));
             ForceLayout();
         }
 
